The customer's mood stages are fixed in code. The patience sprite always steps down below half and then below a quarter of the starting patience, and the impatient sound always plays on the second step. Designers cannot tune how many warnings a customer gives, when they come, or which one carries the sound, without a code change. Make these stages settable per customer in the inspector. With the default settings, timing, sprite states and the alert must stay exactly as they are today, so existing scenes and tests keep working.

Today the mood progression lives in two places. Start seeds `_nextPatienceCutoff` with `_currentPatience * 0.5f` and zeroes `_cutoffs`. ReduceTimer then checks whether `_currentPatience < _nextPatienceCutoff`. When it is, it bumps `_cutoffs`, passes that count to `_animatorManager.SetPatienceState`, and either halves the cutoff again or, once `_cutoffs == 2`, sets the cutoff to 0 and plays `AudioManager.Instance.PlayClientImpatientAlert()`. So the whole schedule is hard-wired: "halve twice, alert on the second". The literal 2 and the literal 0.5f are the only knobs, and they sit in code rather than on the component.

The schedule is also implicit. The cutoff for the next stage comes from the current one by multiplication, so there is no single place that states the thresholds. A designer who wants a gentler first warning at 60% has no handle on it. So does one who wants three warnings, or the sound on the first warning rather than the last. Even a programmer changing it has to reason about the halving chain and the special case together.

I want the thresholds to be data: a public array of fractions of the starting patience, defaulting to a half and a quarter. I also want a public integer for the stage that plays the alert, defaulting to a value that means "the last stage". Both are plain serialized fields with tooltips, which fits a MonoBehaviour that already exposes `PatienceTimerRange` and the order requirements the same way. Because the defaults are field initializers, they also hold for customers built with `AddComponent<EnemyController>()` at runtime, not only for ones placed in a scene.

I considered keeping the multiplicative scheme and exposing just the ratio and the stage count. That is less code, but it can only express geometric schedules: 50/25/12.5. It cannot express something like 70/40/15. An explicit list of fractions is what a designer actually thinks in, and it makes the default (0.5, 0.25) read exactly as the old behaviour describes it.

At Start I turn the fractions into absolute cutoffs, once `_totalPatience` is known. I then keep them in a private array, so ReduceTimer only compares against precomputed values. This forces a small reorder in Start: `_totalPatience` must be assigned before the stages are built, and the first cutoff is read from the built array instead of being computed from `_currentPatience * 0.5f`. The `State = States.Ordering` line keeps its place after `_hud` and `_animatorManager` exist, and the existing comment about that stays true. A small helper returns the cutoff for the next stage, or 0 once every stage has fired. The 0 mirrors the old `_nextPatienceCutoff = 0`. Patience below 0 is caught earlier in ReduceTimer and turns the customer to None, so a 0 cutoff can never trigger another step.

The inspector data can be messy, so building the stages has to sanitise it. Fractions of 0 or less would never be crossed before the None transition, and fractions of 1 or more would fire on the first frame. I drop anything outside the open range (0, 1). I also drop duplicates: two equal cutoffs would produce two sprite steps on consecutive frames for one threshold. The rest are sorted from highest to lowest, so the stages fire in order no matter how they were typed. A null or empty array simply means no mood stages: `_cutoffs` never increments, the sprite stays at its starting state and no alert plays, while the timeout to None still works as before.

The alert stage needs the same care. A value of 0 or below means "the last stage", which is also the default. A value larger than the number of valid stages is clamped to the last one, so a designer who deletes a fraction does not silently lose the sound. With no valid stages the clamp gives 0, and `_cutoffs` never equals 0 after an increment, so no alert plays. That is the only sensible outcome.

In ReduceTimer the branch becomes simpler. After the increment and the `SetPatienceState` call, the alert plays when `_cutoffs` equals the computed alert stage, and the next cutoff always comes from the helper. The separate halving and zeroing arms go away. I keep the old "one stage per call" behaviour. If a large delta jumps past two thresholds at once, the second step still lands on the next call, as it does today, and the sprite states still arrive one by one in order. Switching to a loop would change the calls the animator receives, and nothing here asks for that.

Here is a concrete check with defaults and a starting patience of 20. Today the first cutoff is 10. Crossing it gives `_cutoffs` 1 and the cutoff 5. Crossing that gives `_cutoffs` 2, the alert, and the cutoff 0. With the new code the stage array is {10, 5}, since 20 × 0.5 and 20 × 0.25, and the alert stage is 2. Crossing 10 gives state 1 and the next cutoff 5. Crossing 5 gives state 2, the alert, and a cutoff of 0. The thresholds match bit for bit, because multiplying by 0.5 twice and multiplying by 0.25 are both exact in floating point.

Now a tuned customer with fractions {0.15, 0.7, 0.4}, alert stage 1 and patience 20. Sorting gives cutoffs 14, 8 and 3. The sound plays as soon as patience drops below 14. The sprite then steps to 2 below 8 and to 3 below 3. At that point the next cutoff is 0, and below 0 the customer turns to None as before. The old code could not express this at all.

One thing to flag: `SetPatienceState` is now called with values up to the number of stages. The ClientAnimationManager probably only has sprites for states 0 to 2, so a designer who configures more than two stages probably needs matching animator content. I note this in the tooltip rather than capping it here, because a silent cap would hide the configuration mistake.

Nothing a caller sees changes. `State`, `ReduceTimer`'s return values, `OnPlayerInteraction`, `SetWaitingForFoodMode` and `CurrentOrder` keep their behaviour. The tests that wait for `States.None` or check `Ordered` and `Eating` depend only on total patience and on state transitions, and both stay the same. The new list usage needs `System.Collections.Generic` imported. The ReduceTimer summary currently describes the fixed half and quarter schedule, so I rewrite it to describe the configurable stages, keeping the 20-second example for the defaults, and I add a line about the configurable stages to the file header.

A test should pin down the default equivalence: with patience 20, a step that leaves 9.9 seconds gives patience state 1, one that leaves 4.9 gives state 2 with exactly one alert, and further ticks give no third state. It should also cover unsorted and out-of-range fractions being ordered and filtered. It should check that an alert stage beyond the count falls back to the last stage, and that an empty array still lets the customer time out to None.

@@ -2,8 +2,10 @@
  * Runs one customer, who orders, waits for food and then eats while patience drains. Player
  * contact moves Ordering to Ordered and WaitingForFood to Eating, and each step is reported to
  * GameManager; SetWaitingForFoodMode is called from outside in between. ReduceTimer is polled to
- * drain patience and to update the HUD bar and sprites.
+ * drain patience and to update the HUD bar and sprites. The mood stages the patience passes
+ * through, and which of them plays the impatient alert, are set per customer in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyController : MonoBehaviour
@@ -20,6 +22,10 @@
 	public Vector2 PatienceTimerRange;
 	public int MinOrderRequirement = 5;
 	public int MaxOrderRequirement = 8;
+	[Tooltip("Fractions of the starting patience below which the mood sprite steps down one stage. Values outside (0, 1) and duplicates are ignored; order does not matter. The animator needs a patience state for every stage.")]
+	public float[] PatienceStageFractions = { 0.5f, 0.25f };
+	[Tooltip("Stage, counted from 1, that plays the impatient alert. 0 or less, or a value past the last stage, means the last stage.")]
+	public int ImpatientAlertStage = 0;
 	public EnemyHUD HUD;
 	public Order CurrentOrder;
 	private EnemyHUD _hud;
@@ -30,6 +36,8 @@
 	private float _nextPatienceCutoff;
 	private float _totalPatience;
 	private int _cutoffs;
+	private float[] _stageCutoffs;
+	private int _alertStage;
 
 	public States State
 	{
@@ -63,9 +71,10 @@
 		_currentPatience = Random.Range(PatienceTimerRange.x, PatienceTimerRange.y);
 		// Set only after _hud and _animatorManager exist, because the State setter updates both.
 		State = States.Ordering;
-		_nextPatienceCutoff = _currentPatience * 0.5f;
+		_totalPatience = _currentPatience;
+		BuildPatienceStages();
 		_cutoffs = 0;
-		_totalPatience = _currentPatience;
+		_nextPatienceCutoff = NextPatienceCutoff();
 		_hud.PatienceBar.fillAmount = _currentPatience / _totalPatience;
 	}
 
@@ -87,9 +96,11 @@
 	/// <summary>
 	/// Returns false once the customer stops waiting, either because it is eating or because
 	/// patience ran out (the state then becomes None), and true otherwise, including every later
-	/// call in None. Cutoffs fall at half and then a quarter of the starting patience. With 20 s,
-	/// the sprite changes below 10 s and again below 5 s. At 5 s the impatient sound plays and the
-	/// cutoff drops to 0, so no third change occurs.
+	/// call in None. Cutoffs fall at each of PatienceStageFractions of the starting patience, from
+	/// the highest fraction to the lowest, and at most one stage is taken per call. With the default
+	/// fractions of a half and a quarter and 20 s, the sprite changes below 10 s and again below 5 s.
+	/// The impatient sound plays on the stage named by ImpatientAlertStage, which by default is the
+	/// last one (here at 5 s). After the last stage the cutoff drops to 0, so no further change occurs.
 	/// </summary>
 	public bool ReduceTimer(float deltaTime)
 	{
@@ -115,17 +126,63 @@
 			_cutoffs++;
 			_animatorManager.SetPatienceState(_cutoffs);
 
-			if (_cutoffs == 2)
+			if (_cutoffs == _alertStage)
 			{
-				_nextPatienceCutoff = 0;
 				AudioManager.Instance.PlayClientImpatientAlert();
 			}
-			else
+			_nextPatienceCutoff = NextPatienceCutoff();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns PatienceStageFractions into absolute cutoffs on the starting patience. Fractions outside
+	/// the open range (0, 1) and repeated fractions are dropped, and the rest are sorted from highest
+	/// to lowest so the stages always fire in order as patience drains. Also settles which stage plays
+	/// the impatient alert.
+	/// </summary>
+	private void BuildPatienceStages()
+	{
+		List<float> fractions = new List<float>();
+		if (PatienceStageFractions != null)
+		{
+			foreach (float fraction in PatienceStageFractions)
 			{
-				_nextPatienceCutoff = _nextPatienceCutoff * 0.5f;
+				if (fraction > 0f && fraction < 1f && !fractions.Contains(fraction))
+				{
+					fractions.Add(fraction);
+				}
 			}
 		}
-		return true;
+		fractions.Sort((a, b) => b.CompareTo(a));
+
+		_stageCutoffs = new float[fractions.Count];
+		for (int i = 0; i < fractions.Count; i++)
+		{
+			_stageCutoffs[i] = _totalPatience * fractions[i];
+		}
+
+		if (ImpatientAlertStage > 0)
+		{
+			_alertStage = Mathf.Min(ImpatientAlertStage, _stageCutoffs.Length);
+		}
+		else
+		{
+			_alertStage = _stageCutoffs.Length;
+		}
+	}
+
+	/// <summary>
+	/// Cutoff for the stage after the ones already taken, or 0 once every stage has fired. Patience
+	/// below 0 ends the wait before a 0 cutoff is checked, so it never triggers another stage.
+	/// </summary>
+	private float NextPatienceCutoff()
+	{
+		if (_cutoffs < _stageCutoffs.Length)
+		{
+			return _stageCutoffs[_cutoffs];
+		}
+		return 0;
 	}
 
 	private void UpdateStateChange()
